The media tests check the per-frame paths only once: a single frame grab, and playback of just the last three frames. Thumbnail strips and full playback run these calls again and again, so dropped, repeated or stale frames there go unnoticed. Both repeated paths need coverage.

Today `FrameGrabsWriteImagesOfTheAskedSize` calls `GetFrameBySize` once, at position 1, writing an 80 by 60 bitmap. `FrameEditorCountsSeeksPlaysAndKeepsCuts` seeks to 5 on an 8-frame clip, then plays to the end. It expects the `OnFrameChange` list to be 5, 5, 6, 7 and `completed` to be 1. These are the two paths a caller drives in a loop: grabbing a row of thumbnails, and playing a whole clip with one event per frame. Yet each is checked on a single short run. A faster grab that reuses a buffer or output state between calls would still pass. So would a play loop that skips or repeats frames after the first few.

I want to sharpen the tests, not loosen anything. I am not adding timing assertions, because they are fragile in a test suite. Instead I pin the behaviour that a faster implementation most easily breaks. That means repeated grabs that must each write their own correctly sized image, and a full play from frame 0 that must report every frame exactly once.

For the grabs, I loop over positions 0 to 3. These stay inside the clip whether the position means a frame or a second, because the clip has 100 frames at 25 fps, which is 4 seconds. Each pass writes `thumb<i>.bmp` at 32 by 24 and checks it with `TimelineTests.AssertImage` against black. That is the same size-and-colour check the other grabs use. A grab that leaked the earlier 80 by 60 size or a previous file would now fail.

For playback, I clear `frames` after the existing asserts and seek to 0. Then I play and stop. The existing pattern is that a seek reports its frame and play reports from that frame to the end. Under that pattern, seeking to 5 gives 5, 5, 6, 7, and seeking to 0 should give 0, 0, 1, 2, 3, 4, 5, 6, 7. `completed` should then go from 1 to 2. The cut and overlay checks that follow depend only on the loaded clip, so they should be unaffected. I still need to confirm this against the wrapper.

@@ -83,6 +83,14 @@
                 // The expected 100-pixel width equals the 0 to 2 second span times 50, at a height
                 // of 64.
                 TimelineTests.AssertImage(host.File("wave.png"), 100, 64, Color.Blue);
+                // A thumbnail strip grabs positions 0 to 3, all inside the 100-frame, 4-second clip;
+                // every repeated grab must write its own file at the asked size, not a stale one.
+                for (int i = 0; i < 4; i++)
+                {
+                    string thumb = host.File("thumb" + i + ".bmp");
+                    Assert.True(host.Ax.GetFrameBySize(video, i, thumb, 32, 24, 1));
+                    TimelineTests.AssertImage(thumb, 32, 24, Color.Black);
+                }
                 // The HBitmap variants return 0 here, even for an existing clip.
                 Assert.Equal(0, host.Ax.GetFrame2HBitmap(video, 1));
                 Assert.Equal(0, host.Ax.GetFrameBySize2HBitmap(video, 1, 80, 60));
@@ -156,6 +164,14 @@
                 // and one completion; pause and stop add nothing more.
                 Assert.Equal(new[] { 5, 5, 6, 7 }, frames);
                 Assert.Equal(1, completed);
+                // Playing the whole clip from frame 0 reports the seek and then every frame once,
+                // with no frame skipped or repeated, and adds a second completion.
+                frames.Clear();
+                host.Ax.FrameSeek(0);
+                host.Ax.FramePlay();
+                host.Ax.FrameStop();
+                Assert.Equal(new[] { 0, 0, 1, 2, 3, 4, 5, 6, 7 }, frames);
+                Assert.Equal(2, completed);
 
                 Assert.Equal(1, host.Ax.FrameCutFrame(1, 2));
                 // FrameCutFrame returns how many cut ranges are held, counting ranges rather than
